Assigning a parent reference on ACT_Almacen, ACT_AlmacenCategoria or ACT_Historico also rewrites the matching foreign-key value, but PropertyChanged is raised only for the reference. Anything bound to TipoDB, IDAlmacen, IDTrabajador or the other keys keeps showing the old number. Listeners should also be told about the key, after the reference, and only when its value really changes. This applies to all seven references, whether they are set or cleared. The linking rules are currently written out separately in each one and should live in one place. Links, stored keys and existing notifications must stay as they are.

I start from what a reference setter does today. The META_TipoDB one reads the previous parent, raises PropertyChanging, takes the child out of the old parent's set, stores the new parent, adds the child to the new set and writes the parent's ID straight into _TipoDB. It then raises PropertyChanged once, with the name "META_TipoDB". Nothing in that block says that TipoDB has also moved.

The cause is stated in the comment inside the same block: the key goes to the field because the TipoDB setter would throw once the reference has a value. Writing the field is the right choice, but it also skips the notification that normally comes with a property write. The header comment says the integer key can no longer be set directly once a reference is loaded or assigned, so from then on the reference setter is the main way the key changes, and it is the one that stays silent about it.

A concrete case: an ACT_Almacen has a META_TipoDB with ID 3, so TipoDB is 3, and someone assigns another META_TipoDB with ID 7. Under the present lines _TipoDB becomes 7 and the only PropertyChanged event carries "META_TipoDB". A screen bound to TipoDB goes on showing 3. Under the new lines the same assignment raises "META_TipoDB" and then "TipoDB", and by the time either event fires both fields already hold their final values.

The same omission is in all seven setters: META_TipoDB, the ACT_Almacen and ACT_Categoria references of the link row, and ACT_Activo, PGT_Usuario, REC_Recurso and TRA_Trabajador on the history row. They share one body and differ only in the types, the child set, the key field and the member the key is copied from. Adding a key comparison to each would work, but it would mean seven more copies of a rule whose statement order matters. I prefer to write the rule once and let each setter supply the parts that vary.

I split that rule into two steps, because PropertyChanging has to fire between them. Cambia answers whether the assignment has anything to do. Mover performs it and returns whether the key ended up different. The setters keep raising their own events, so the shared code needs no access to the notification methods and takes no event names. One method doing everything would need delegates for both notifications and two strings on top of the rest, which makes the calls harder to read. A common base class is another route, but it changes the ancestry of mapped entities for the sake of a few statements.

Both steps take the EntityRef by ref, and that is essential. EntityRef is a struct, so a copy passed by value would receive the assignment while the entity's own field stayed as it was. Reading Entity can also trigger a deferred load whose result has to land in the real field. Cambia therefore reads Entity first and HasLoadedOrAssignedValue second, the same order as the current condition, so an explicit null on an untouched reference is still recorded as assigned.

The statement order inside Mover is the delicate part. The reference is cleared before the child leaves the old set and assigned before the child joins the new one. I know that META_TipoDB, PGT_Usuario, REC_Recurso and TRA_Trabajador have callbacks that set these properties to the parent or to null. When such a callback re-enters the setter midway through a move, it finds the value already stored, Cambia returns false and nothing more happens. Because the nested call stops there, it raises no key event of its own, and a move never announces a passing zero.

The key is written after the add, as now, from the new parent or from the type's default. I compare the value held before with the value held after through EqualityComparer, which works for both int and nullable int. Comparing parents instead would be wrong: a reference can change while the key does not. If TipoDB is already 3 and an unloaded reference is assigned a META_TipoDB with ID 3 that is not yet attached, only the reference event should fire.

New parents show the same distinction. If a child with key 0 is given a parent whose ID is still 0, the reference changes and the key stays at 0, so there is one event. Whatever the data context does later, when the parent receives its real ID, does not pass through these setters as far as I know, so I make no promise about announcing that step.

TRA_Trabajador is the odd one, because its key is nullable and comes from IDPersona. Assigning a worker with IDPersona 12 to a history row whose IDTrabajador is null stores 12 and now raises "TRA_Trabajador" followed by "IDTrabajador". Clearing it stores null, not 0, because default of a nullable type is null. Going from 12 to null counts as a key change, while a first explicit null on a row whose key is already null does not. Type inference takes the nullable type from the key field passed by ref, so the lambda returning IDPersona needs no cast.

For the listeners, the extra event is the one visible difference. The reference event keeps its name and still comes before the new one. PropertyChanging is still raised once by the setter, before anything is touched, and I leave its number of calls alone because edit tracking depends on being told before the first write. A handler that reacts to every PropertyChanged event will run twice when a key changes, which is probably harmless but is the thing to know when reading the result.

One small timing detail: Mover reads the previous parent again after PropertyChanging has fired, where the present code uses the value captured before it. The two differ only if a PropertyChanging handler itself reassigns the same reference. In that case the fresh read removes the child from the set it is really in, so I am comfortable with it.

Two comments need care along with the code. The example of moving a link from ID 2 to ID 5 says that each event fires once, which has to spell out that PropertyChanged now comes for ACT_Almacen and for IDAlmacen. The note beside the nullable key speaks of an else branch that will no longer stand there. The header should also say that the setter announces the key. The explanation of why the field is written directly moves with the logic, where it covers all seven cases.

A test can do without a database: create the entities, subscribe to PropertyChanged and collect the names. Moving a link row from an ACT_Almacen with ID 2 to one with ID 5 should leave it only in the second set, with IDAlmacen at 5 and the names "ACT_Almacen", "IDAlmacen" in that order. Assigning the same parent again should add nothing. I would also pin the unchanged-key case, clearing a reference from the parent's side, and the null-versus-zero result for IDTrabajador, and run the basic move for each of the seven references, since a wrong set or key passed in one call is the likeliest mistake.

@@ -3,8 +3,10 @@
  * values, and setters raise PropertyChanging before and PropertyChanged after a real change so a
  * DataContext can track edits. One-to-many links stay consistent from both ends: a parent's
  * EntitySet calls attach or detach callbacks that set the child's reference property. That setter
- * moves the child between the parents' sets and copies the parent's key into the child's
- * foreign-key field. Once a reference is loaded or assigned, its integer key can no longer be set
+ * moves the child between the parents' sets, copies the parent's key into the child's foreign-key
+ * field, and raises PropertyChanged for the reference and, if its value changed, for the key. The
+ * steps are shared in ReferenciaPadre.
+ * Once a reference is loaded or assigned, its integer key can no longer be set
  * directly.
  */
 #pragma warning disable 1591
@@ -20,6 +22,63 @@
 	using System;
 
 	/// <summary>
+	/// The steps common to every reference setter in this file. The setters raise the events
+	/// themselves: PropertyChanging between Cambia and Mover, PropertyChanged after Mover.
+	/// </summary>
+	internal static class ReferenciaPadre
+	{
+		
+		/// <summary>
+		/// Tells whether assigning nuevo has anything to do. The reference is passed by ref because
+		/// EntityRef is a struct and reading Entity may load it.
+		/// </summary>
+		internal static bool Cambia<TPadre>(ref EntityRef<TPadre> referencia, TPadre nuevo)
+			where TPadre : class
+		{
+			TPadre anterior = referencia.Entity;
+			// The second condition lets the first assignment run even when the new value equals
+			// the unloaded default. An explicit null is then recorded as assigned.
+			return ((anterior != nuevo) 
+						|| (referencia.HasLoadedOrAssignedValue == false));
+		}
+		
+		/// <summary>
+		/// Moves hijo from the set of its present parent to the set of nuevo and copies the key of
+		/// nuevo into clave, or the default of TClave when nuevo is null. Returns true only when
+		/// the value of clave is different afterwards.
+		/// </summary>
+		internal static bool Mover<TPadre, THijo, TClave>(THijo hijo, ref EntityRef<TPadre> referencia, TPadre nuevo, ref TClave clave, Func<TPadre, EntitySet<THijo>> hijos, Func<TPadre, TClave> claveDe)
+			where TPadre : class
+			where THijo : class
+		{
+			TClave claveAnterior = clave;
+			TPadre anterior = referencia.Entity;
+			// The stored reference is cleared before Remove is called. When Remove's detach
+			// callback sets the property to null again, Cambia finds nothing to change.
+			if ((anterior != null))
+			{
+				referencia.Entity = null;
+				hijos(anterior).Remove(hijo);
+			}
+			// Assigned before Add for the same reason: Add's attach callback sets the property
+			// back to nuevo, which now matches, so the recursion stops there.
+			referencia.Entity = nuevo;
+			if ((nuevo != null))
+			{
+				hijos(nuevo).Add(hijo);
+				// The key is written to the field, not through the key property, because that
+				// setter would throw now that the reference has a value.
+				clave = claveDe(nuevo);
+			}
+			else
+			{
+				clave = default(TClave);
+			}
+			return !EqualityComparer<TClave>.Default.Equals(claveAnterior, clave);
+		}
+	}
+
+	/// <summary>
 	/// Maps dbo.ACT_Almacen. Each instance is one row that owns two child collections and one
 	/// required reference to META_TipoDB, held through TipoDB.
 	/// </summary>
@@ -222,38 +281,17 @@
 			}
 			set
 			{
-				META_TipoDB previousValue = this._META_TipoDB.Entity;
-				// The second condition lets the first assignment run even when the new value
-				// equals the unloaded default. An explicit null is then recorded as assigned.
-				if (((previousValue != value) 
-							|| (this._META_TipoDB.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The stored reference is cleared before Remove is called. When Remove's
-					// detach callback sets this property to null again, it finds nothing to change
-					// and returns.
-					if ((previousValue != null))
-					{
-						this._META_TipoDB.Entity = null;
-						previousValue.ACT_Almacens.Remove(this);
-					}
-					// Assigned before Add for the same reason: Add's attach callback sets this
-					// property back to value, which now matches, so the guard above stops the
-					// recursion.
-					this._META_TipoDB.Entity = value;
-					if ((value != null))
-					{
-						value.ACT_Almacens.Add(this);
-						// The key is written to the field, not the TipoDB property, because that
-						// setter would throw now that the reference has a value. For example, a
-						// META_TipoDB with ID 3 leaves TipoDB at 3, and null leaves it at 0.
-						this._TipoDB = value.ID;
-					}
-					else
-					{
-						this._TipoDB = default(int);
-					}
+				if (ReferenciaPadre.Cambia(ref this._META_TipoDB, value))
+				{
+					this.SendPropertyChanging();
+					// For example, a META_TipoDB with ID 3 leaves TipoDB at 3, and null leaves it
+					// at 0. TipoDB is announced only when that differs from what it held before.
+					bool claveCambiada = ReferenciaPadre.Mover(this, ref this._META_TipoDB, value, ref this._TipoDB, padre => padre.ACT_Almacens, padre => padre.ID);
 					this.SendPropertyChanged("META_TipoDB");
+					if (claveCambiada)
+					{
+						this.SendPropertyChanged("TipoDB");
+					}
 				}
 			}
 		}
@@ -415,29 +453,18 @@
 			set
 			{
 				// Example: moving a link from an almacen with ID 2 to one with ID 5 removes it
-				// from the first set and adds it to the second. _IDAlmacen becomes 5, and each
-				// event fires once here.
-				ACT_Almacen previousValue = this._ACT_Almacen.Entity;
-				if (((previousValue != value) 
-							|| (this._ACT_Almacen.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ACT_Almacen.Entity = null;
-						previousValue.ACT_AlmacenCategorias.Remove(this);
-					}
-					this._ACT_Almacen.Entity = value;
-					if ((value != null))
-					{
-						value.ACT_AlmacenCategorias.Add(this);
-						this._IDAlmacen = value.ID;
-					}
-					else
-					{
-						this._IDAlmacen = default(int);
-					}
+				// from the first set and adds it to the second. _IDAlmacen becomes 5.
+				// PropertyChanging fires once here, and PropertyChanged once for ACT_Almacen and
+				// once for IDAlmacen.
+				if (ReferenciaPadre.Cambia(ref this._ACT_Almacen, value))
+				{
+					this.SendPropertyChanging();
+					bool claveCambiada = ReferenciaPadre.Mover(this, ref this._ACT_Almacen, value, ref this._IDAlmacen, padre => padre.ACT_AlmacenCategorias, padre => padre.ID);
 					this.SendPropertyChanged("ACT_Almacen");
+					if (claveCambiada)
+					{
+						this.SendPropertyChanged("IDAlmacen");
+					}
 				}
 			}
 		}
@@ -455,27 +482,15 @@
 			}
 			set
 			{
-				ACT_Categoria previousValue = this._ACT_Categoria.Entity;
-				if (((previousValue != value) 
-							|| (this._ACT_Categoria.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ACT_Categoria.Entity = null;
-						previousValue.ACT_AlmacenCategorias.Remove(this);
-					}
-					this._ACT_Categoria.Entity = value;
-					if ((value != null))
-					{
-						value.ACT_AlmacenCategorias.Add(this);
-						this._IDCategoria = value.ID;
-					}
-					else
-					{
-						this._IDCategoria = default(int);
-					}
+				if (ReferenciaPadre.Cambia(ref this._ACT_Categoria, value))
+				{
+					this.SendPropertyChanging();
+					bool claveCambiada = ReferenciaPadre.Mover(this, ref this._ACT_Categoria, value, ref this._IDCategoria, padre => padre.ACT_AlmacenCategorias, padre => padre.ID);
 					this.SendPropertyChanged("ACT_Categoria");
+					if (claveCambiada)
+					{
+						this.SendPropertyChanged("IDCategoria");
+					}
 				}
 			}
 		}
@@ -990,27 +1005,15 @@
 			}
 			set
 			{
-				ACT_Activo previousValue = this._ACT_Activo.Entity;
-				if (((previousValue != value) 
-							|| (this._ACT_Activo.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ACT_Activo.Entity = null;
-						previousValue.ACT_Historicos.Remove(this);
-					}
-					this._ACT_Activo.Entity = value;
-					if ((value != null))
-					{
-						value.ACT_Historicos.Add(this);
-						this._IDActivo = value.ID;
-					}
-					else
-					{
-						this._IDActivo = default(int);
-					}
+				if (ReferenciaPadre.Cambia(ref this._ACT_Activo, value))
+				{
+					this.SendPropertyChanging();
+					bool claveCambiada = ReferenciaPadre.Mover(this, ref this._ACT_Activo, value, ref this._IDActivo, padre => padre.ACT_Historicos, padre => padre.ID);
 					this.SendPropertyChanged("ACT_Activo");
+					if (claveCambiada)
+					{
+						this.SendPropertyChanged("IDActivo");
+					}
 				}
 			}
 		}
@@ -1028,27 +1031,15 @@
 			}
 			set
 			{
-				PGT_Usuario previousValue = this._PGT_Usuario.Entity;
-				if (((previousValue != value) 
-							|| (this._PGT_Usuario.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._PGT_Usuario.Entity = null;
-						previousValue.ACT_Historicos.Remove(this);
-					}
-					this._PGT_Usuario.Entity = value;
-					if ((value != null))
-					{
-						value.ACT_Historicos.Add(this);
-						this._IDUsuario = value.ID;
-					}
-					else
-					{
-						this._IDUsuario = default(int);
-					}
+				if (ReferenciaPadre.Cambia(ref this._PGT_Usuario, value))
+				{
+					this.SendPropertyChanging();
+					bool claveCambiada = ReferenciaPadre.Mover(this, ref this._PGT_Usuario, value, ref this._IDUsuario, padre => padre.ACT_Historicos, padre => padre.ID);
 					this.SendPropertyChanged("PGT_Usuario");
+					if (claveCambiada)
+					{
+						this.SendPropertyChanged("IDUsuario");
+					}
 				}
 			}
 		}
@@ -1066,27 +1057,15 @@
 			}
 			set
 			{
-				REC_Recurso previousValue = this._REC_Recurso.Entity;
-				if (((previousValue != value) 
-							|| (this._REC_Recurso.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._REC_Recurso.Entity = null;
-						previousValue.ACT_Historicos.Remove(this);
-					}
-					this._REC_Recurso.Entity = value;
-					if ((value != null))
-					{
-						value.ACT_Historicos.Add(this);
-						this._IDRecursoAntena = value.ID;
-					}
-					else
-					{
-						this._IDRecursoAntena = default(int);
-					}
+				if (ReferenciaPadre.Cambia(ref this._REC_Recurso, value))
+				{
+					this.SendPropertyChanging();
+					bool claveCambiada = ReferenciaPadre.Mover(this, ref this._REC_Recurso, value, ref this._IDRecursoAntena, padre => padre.ACT_Historicos, padre => padre.ID);
 					this.SendPropertyChanged("REC_Recurso");
+					if (claveCambiada)
+					{
+						this.SendPropertyChanged("IDRecursoAntena");
+					}
 				}
 			}
 		}
@@ -1104,30 +1083,18 @@
 			}
 			set
 			{
-				TRA_Trabajador previousValue = this._TRA_Trabajador.Entity;
-				if (((previousValue != value) 
-							|| (this._TRA_Trabajador.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._TRA_Trabajador.Entity = null;
-						previousValue.ACT_Historicos.Remove(this);
-					}
-					this._TRA_Trabajador.Entity = value;
-					if ((value != null))
-					{
-						value.ACT_Historicos.Add(this);
-						// Example: a TRA_Trabajador with IDPersona 12 sets IDTrabajador to 12.
-						// Because the key is nullable, the else branch stores null rather than 0,
-						// and no deletion follows.
-						this._IDTrabajador = value.IDPersona;
-					}
-					else
-					{
-						this._IDTrabajador = default(Nullable<int>);
-					}
+				if (ReferenciaPadre.Cambia(ref this._TRA_Trabajador, value))
+				{
+					this.SendPropertyChanging();
+					// Example: a TRA_Trabajador with IDPersona 12 sets IDTrabajador to 12. Because
+					// the key is nullable, clearing the reference stores null rather than 0, and no
+					// deletion follows.
+					bool claveCambiada = ReferenciaPadre.Mover(this, ref this._TRA_Trabajador, value, ref this._IDTrabajador, padre => padre.ACT_Historicos, padre => padre.IDPersona);
 					this.SendPropertyChanged("TRA_Trabajador");
+					if (claveCambiada)
+					{
+						this.SendPropertyChanged("IDTrabajador");
+					}
 				}
 			}
 		}
